Clicking a locked level icon on the map gives the player no response at all, so the click looks lost and the icon seems broken rather than locked. We want designers to be able to choose, per icon, an animation that plays once when a locked level is clicked, after which the icon goes back to its locked loop. Rapid clicks should not keep restarting it, and a state change while it plays must win at once. A locked level must still never open the skill select panel, and icons with nothing chosen must behave as today.

OnClick only acts when curState is actived or completed: it stores levelID as curGameLevelIndex and shows skillSelectPanel. For locked it falls through, and the comment above the condition says so outright. That is right as far as access goes, but it leaves the player with nothing. The icon keeps looping its locked animation exactly as before, and nobody can tell a refused click from one that never arrived.

The icon is already a Spine graphic with its animations picked by name in the inspector, so the natural response is another Spine animation. I add one more string field next to completedAnimName, lockedClickAnimName, with the same SpineAnimation attribute as its neighbours. Designers then choose it from the same kind of list and can leave it unset. An unset name has to mean no reaction, because existing icons will not have a value for it.

The reaction belongs in OnClick and not in setState. A fourth LevelState would be the other obvious route, but being clicked is not a state of the level: curState should stay locked throughout, and the map controller sets locked, actived and completed on these icons and has no use for a fourth value. So OnClick gets a locked branch at the top that starts the reaction and returns. The condition for actived and completed stays as it is, which keeps the opening path untouched.

For playback I use track 0, the track setState already uses. The reaction is set there without looping, and lockedAnimName is added behind it with looping on and a delay of zero, so Spine hands over when the one-shot ends. A second track would layer the reaction over the loop, but it would then need clearing afterwards, and a state change on track 0 would leave it running on top of the new state. Sharing the track avoids both problems. A coroutine or tween that waits and then calls setState would duplicate timing that the queue already handles.

Sharing track 0 also settles what happens when the level unlocks mid-reaction. setState calls SetAnimation on that track, and SetAnimation replaces the current entry and discards whatever is queued behind it. The actived loop therefore appears immediately and the queued locked loop never returns to overwrite it. No code in setState has to change for this, but the comment there now carries a second meaning, so I extend it to say that replacing the track also ends a reaction in progress.

Rapid clicking needs a decision. If each click called SetAnimation again, an impatient player would keep throwing the reaction back to its first frame and never see it through. I ignore a click while the reaction is the current entry on track 0. Holding on to the TrackEntry returned by SetAnimation would be tempting, but Spine recycles those entries, so a kept reference could later stand for a different animation and block clicks for good. Comparing the name of the current animation needs no stored state. Should someone pick the locked loop itself as the reaction, the check always finds it playing and the click changes nothing, which is harmless.

Take an icon with curState locked, lockedAnimName "lock_idle" and lockedClickAnimName "lock_shake". Today a click leaves "lock_idle" looping on track 0 and nothing else happens. With the new branch the first click makes "lock_shake" current and queues "lock_idle" after it; a second click during the shake returns early, and one made after the loop has resumed plays the shake again. With lockedClickAnimName empty, the same click returns before touching the animation state, so the result matches today's. An actived icon with levelID 3 still sets curGameLevelIndex to 3 and opens the panel in either case.

Tests should pin a few things down. A locked click with a name set should leave the panel inactive and curGameLevelIndex alone, with the reaction current on track 0, not looping, and the locked loop next. A second click straight away should keep the same entry running. Calling setState with actived during the reaction should make the actived loop current with nothing queued. A locked click with no name set should leave track 0 as it was.

The public surface grows by that single field; setState and OnClick keep their signatures, so the controller's calls compile and behave as they do now. The summary at the top of the class describes only clicks on active and completed levels, so it gets a sentence about locked ones too. Whether the existing skeletons already contain a suitable animation still has to be checked, but nothing depends on it, since the field may stay empty.

@@ -2,7 +2,8 @@
  * Shows a level map icon as one of three looping Spine animations: locked, active or completed.
  * Start finds the panel under an object named "Canvas", caches the Spine state and applies the
  * inspector's curState. A click on an active or completed level records its ID as the current
- * level and opens the skill select panel.
+ * level and opens the skill select panel. A click on a locked level opens nothing; it plays the
+ * optional click animation once and then returns to the locked loop.
  */
 using Spine;
 using Spine.Unity;
@@ -27,6 +28,11 @@
 
     [Spine.Unity.SpineAnimation("", "", true, false)]
     public string completedAnimName;
+
+    // Optional. Played once when a locked level is clicked, after which the locked loop resumes.
+    // Leave it empty for locked levels that should not react to a click.
+    [Spine.Unity.SpineAnimation("", "", true, false)]
+    public string lockedClickAnimName;
 
     public enum LevelState
     {
@@ -58,7 +64,8 @@
         switch (curState)
         {
             case LevelState.locked:
-                // Each state's animation replaces track 0 and loops.
+                // Each state's animation replaces track 0 and loops. Replacing it also cuts off a
+                // locked click reaction that is still playing, with the loop queued behind it.
                 spineAnimationState.SetAnimation(0, lockedAnimName, true);
                 break;
             case LevelState.actived:
@@ -74,7 +81,13 @@
 
     public void OnClick()
     {
-        // Clicks on locked levels do nothing.
+        if (curState == LevelState.locked)
+        {
+            // A locked level never opens; at most it shows that the click was noticed.
+            playLockedClick();
+            return;
+        }
+
         if (curState == LevelState.actived || curState == LevelState.completed)
         {
             // SelectSkillPanel.InitPanel reads this index for its star results.
@@ -82,4 +95,32 @@
             skillSelectPanel.SetActive(true);
         }
     }
+
+    private void playLockedClick()
+    {
+        // Icons without a click animation stay as they are.
+        if (string.IsNullOrEmpty(lockedClickAnimName))
+        {
+            return;
+        }
+
+        // Let a running reaction finish, so that rapid clicks do not keep throwing it back to its
+        // first frame.
+        if (isPlaying(lockedClickAnimName))
+        {
+            return;
+        }
+
+        // Play once on track 0, with the locked loop queued to take over when it ends.
+        spineAnimationState.SetAnimation(0, lockedClickAnimName, false);
+        spineAnimationState.AddAnimation(0, lockedAnimName, true, 0f);
+    }
+
+    private bool isPlaying(string animName)
+    {
+        // Compared by name because Spine reuses its track entries, so a kept entry could later
+        // stand for another animation.
+        TrackEntry current = spineAnimationState.GetCurrent(0);
+        return current != null && current.Animation.Name == animName;
+    }
 }
